The door tests only show that a door fires on the 21st check while the hero stands inside it. Nothing checks the opposite: a door whose zone the hero is not in should never fire or queue a script, however many checks run.

Today `DoorFiresAfterItsWait` places the hero at 1130,290. That point lies inside a door zone at 1100,260 that is 64 by 64 wide. The test runs `Script.ScriptChick(type, 1)` twenty times, then once more, and asserts that only the 21st call sets `door.triggered` and puts one entry in `Win.TempScritps`. This pins the wait. It does not pin the condition around it. If the check counted calls without looking at where the hero stands, the test would still pass, and any door on the map could then fire from across the map.

The missing case belongs in its own theory with the same two types, 0 and 2. That matches the way the existing door test covers both ways of calling the check. I build the door exactly as the existing test does, so the only difference is the hero's position. I use 200,228. The blocked-tile test already uses that spot as an open place on map1, and it is far outside the x range 1100 to 1164 and the y range 260 to 324. I add no new assertion to the existing test, so none of its checks are loosened.

`Hero` reloads map1 on each call, so scripts from earlier tests are probably gone. I still clear `Win.TempScritps` before the loop, as the existing test does, so the empty check means something. For the count, 42 calls is twice the 21 that fire the door when the hero stands in it. A wait that merely counted up would therefore have fired well before the end. With the hero at 1130,290, the 21st call sets `triggered` and queues one script. With the hero at 200,228, 42 calls should leave `triggered` false and the queue empty. Those two facts are what the new theory asserts.

The header comment describes the door coverage as only the wait before firing. I extend it to say that the door must not fire while the hero is away, so the comment matches what the file now checks.

@@ -1,6 +1,7 @@
 /*
  * Places the hero on map1 and checks movement: blocked tiles, a coll zone, and a door script's
- * wait before it fires. It also makes a full run from the title into play, with pausing and music.
+ * wait before it fires, and that it never fires with the hero away. It also makes a full run from
+ * the title into play, with pausing and music.
  */
 using Torlero.Game;
 using Xunit;
@@ -98,4 +99,24 @@
 		Assert.Single(Win.TempScritps);
 		Win.TempScritps.Clear();
 	}
+
+	// A door the hero is not standing in never fires, however long the checks run.
+	[Theory]
+	[InlineData(0)]
+	[InlineData(2)]
+	public void DoorIgnoresAHeroElsewhere(int type)
+	{
+		Hero(200, 228);
+		Script door = new Script(1, 1100, 260, 64, 64, "s2");
+		Script.AddScript(door);
+		Win.gameMode = 2;
+		Win.TempScritps.Clear();
+		// Twice the wait that fires the door with the hero inside it still leaves it untouched.
+		for (int i = 0; i < 42; i++)
+		{
+			Script.ScriptChick(type, 1);
+		}
+		Assert.False(door.triggered);
+		Assert.Empty(Win.TempScritps);
+	}
 }
